The STK report form trusts the picked file to be perfectly regular. A blank line among or after the samples, a line cut short, or an empty file makes it fail with an unhandled exception, and a file with only a header is not refused when it is read. Blank lines should simply be ignored, wherever they stand. A report with no samples, or with any line holding fewer values than the header, should be refused with the usual ERR-06 message. If the file goes bad while the form is open, changing the resolution should show that message and leave the current grid and chart alone.

The form reads the report in two places: once when it loads and again each time the resolution changes. Both take the header from the first line with a `StreamReader`, then read the whole file again with `File.ReadAllLines` and split every line on commas and tabs, dropping empty fields. Nothing between the split and the use of the result asks whether a line really holds a sample. The header's field count becomes `columnscsv`, and each data line is then read for that many fields.

That assumption is the cause of the trouble. An empty line splits into an array of length zero, so asking it for field 0 throws `IndexOutOfRangeException`. A line cut off halfway fails the same way, only a few fields later. An empty file fails sooner still: `ReadLine` returns null, and both handlers call `Split` on it. A header with nothing under it gets through the reading step with a `csv` of length 1, which leaves no sample to show or to thin.

Take a report whose header is Time (EpSec), Solar Flux (W/m^2) and the three sun angles, five fields in all, followed by two full samples and one empty line. At present `csv.Length` is 4, and `csv[3]` has no fields although five are wanted, so the load throws. With blank lines left out, the same file gives an array of length 3, the header and two samples, and each sample has its five fields. The user sees the two samples that the file holds.

Now let the last line of that report be "120,1361", as it might be if the file was copied before it was fully written. Today it yields two fields and the load throws on the third. After the change the file is refused with the ERR-06 message and the form closes. A line such as "60,,90,0,0" meets the same end: the empty second value is dropped by the split, so four fields remain where five are needed, and there is no telling from the array which one went missing.

I treat the two cases differently on purpose. A blank line carries no data, so skipping it loses nothing. A short line is a damaged sample, and quietly leaving it out would show a flux curve with a hole that nobody is told about. Padding it would be worse, because once empty fields are dropped the remaining values may sit under the wrong column. Refusing the report is the honest answer, and ERR-06 already speaks of a data format that is not supported.

The alternative that the code suggests is to guard each handler where it stands, with a length test around the field access. That would put the same rule in two places, and the two reads could then disagree about how many samples a file has. I prefer one method, `ReadReport`, that splits and filters, and a second, `IsCompleteReport`, that judges the result. Both are private and static, because they need nothing from the form. The parameterless constructor that the add-in uses to create the form inside a `using` statement keeps its shape.

Reading once also removes a small awkwardness. Each handler opens the file twice, first for the header and then for everything, and the header is simply the first entry of the second read. Taking `header` from `csv[0]` makes the two match by construction. The price is that a file with an unsupported header is now read in full before it is turned away. That only costs time on a file that is refused anyway, and I accept it.

There is one consequence to state plainly. Since the filter runs before the header is picked, a blank line above the header is skipped too. Up to now such a line gives an empty `header`, which cannot contain any expected column name. From now on the first line with content is the header. That fits the rule that blank lines do not count, and the checks on column names still follow. A line made only of separators or white space counts as blank as well, which is why the filter trims each field and does not just look at the array length.

Longer lines need care in the other direction. A data line with more fields than the header is read today without complaint, and the extra fields are never used. The completeness test therefore asks for at least as many fields as the header has, not exactly as many, so six fields under a five-field header stay acceptable. The lower bound of two lines means the header plus one sample, so a single-sample report passes.

In the resolution handler the order matters. It clears the grid rows before it rereads the file, so a failure at that point leaves the user with an empty grid. I put the check first and the clearing after it. If the report has been emptied or truncated since the load, the message appears, the handler returns, and the rows and points already on screen stay. The form does not close there, since it still shows a usable picture. The resolution control does keep the newly chosen step, although the grid was not redrawn for it, and the user can change it again once the file is repaired.

Two things remain outside this. The check counts fields and does not look at their content, so a word where a number belongs is not caught here. The script that later works from the report file probably does its own reading, and whether it tolerates blank lines still has to be checked.

A test should pin down `ReadReport` and `IsCompleteReport` through small files: a trailing blank line, a blank line between samples, one above the header, a line of commas only, a short last line, a line with an extra field, a header alone and an empty file. The first four should load with the true sample count, the extra field should be accepted, and the remaining three should be refused. A further case should load a good report, truncate it on disk, change the resolution and confirm that the grid keeps its rows.

@@ -43,29 +43,55 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Reads a report into one array of fields per line, header first. Every line is split on
+        /// the same separators with empty fields dropped. Lines that hold only separators or white
+        /// space are left out, so a blank line never counts as a sample.
+        /// </summary>
+        private static string[][] ReadReport(string fileName)
+        {
+            return File.ReadAllLines(fileName)
+              .Select(l => l.Split(new string[] { ",", "\t", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+              .Where(fields => fields.Any(field => field.Trim().Length > 0))
+              .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the lines from ReadReport hold a header and at least one sample, and
+        /// whether every sample has a value for each header field. Extra fields are accepted.
+        /// </summary>
+        private static bool IsCompleteReport(string[][] report)
+        {
+            if (report.Length < 2)
+            {
+                return false;
+            }
+            return report.Skip(1).All(fields => fields.Length >= report[0].Length);
+        }
+
         /// <summary>
         /// Handler for the resolution control's ValueChanged event. It rereads the report named in
         /// openFileDialog1 from disk and builds the same per-column arrays as the load handler. It
         /// then refills the grid and chart with the first sample, every Nth sample after it and the
         /// last sample, where N is resolution.Value. It depends on the load having set
-        /// source_number, the grid columns and the chart series.
+        /// source_number, the grid columns and the chart series. If the report has lost its samples
+        /// or has a short line by now, a message is shown and the grid and chart stay as they are.
         /// </summary>
         private void timesteps_ValueChanged(object sender, EventArgs e)
         {
-            // Only the header line is needed here; its fields are the column names used to pick
-            // columns below.
-            StreamReader reader = new StreamReader(openFileDialog1.FileName);
-            var readline = reader.ReadLine();
-            string[] header = readline.Split(new string[] { ",", "\t", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            reader.Close();
-
+            // The file may have changed since the load, so it is checked again before the grid is
+            // cleared.
+            string[][] csv = ReadReport(openFileDialog1.FileName);
+            if (!IsCompleteReport(csv))
+            {
+                MessageBox.Show("ERR-06 :Error loading STK report file : Data format not supported", "ASMB Solver", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The header fields are the column names used to pick columns below.
+            string[] header = csv[0];
 
             dataGridView2.Rows.Clear();
-            // Every line, header included, is split on the same separators with empty fields
-            // dropped, so csv[0] matches header field for field.
-            var csv = File.ReadAllLines(openFileDialog1.FileName)
-              .Select(l => l.Split(new string[] { ",", "\t", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToArray())
-              .ToArray();
             int columnscsv = csv[0].Count();
 
             // Transposed to [column, line]; line index 0 stays null because the loop starts at 1
@@ -179,7 +205,9 @@
         /// <summary>
         /// Runs when the form loads: asks for one report file, checks its header, and builds the
         /// grid columns, rows and chart series that the other handlers rely on. If the dialog is
-        /// not confirmed, nothing is loaded and the placeholder image stays shown.
+        /// not confirmed, nothing is loaded and the placeholder image stays shown. A report without
+        /// samples, or with a line shorter than the header, is refused with the same message as an
+        /// unsupported header, and the form closes.
         /// </summary>
         private void STK_SunLoad_Load(object sender, EventArgs e)
         {
@@ -187,9 +215,14 @@
             source_number = 1;
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                StreamReader reader = new StreamReader(openFileDialog1.FileName);
-                string[] header = reader.ReadLine().Split(new string[] { ",", "\t", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                reader.Close();
+                string[][] csv = ReadReport(openFileDialog1.FileName);
+                if (!IsCompleteReport(csv))
+                {
+                    MessageBox.Show("ERR-06 :Error loading STK report file : Data format not supported", "ASMB Solver", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    this.Close();
+                    return;
+                }
+                string[] header = csv[0];
                 var heat_list = new List<string> { "Solar Flux (W/m^2)", "Albedo Flux (W/m^2)", "Infrared Flux (W/m^2)" };
 
                 // The report must hold the time column and at least one of the three flux columns;
@@ -254,12 +287,8 @@
                 }
 
 
-                // Read csv
-                var csv = File.ReadAllLines(openFileDialog1.FileName)
-                   .Select(l => l.Split(new string[] { ",", "\t", "\n" }, StringSplitOptions.RemoveEmptyEntries).ToArray())
-                   .ToArray();
-                // The header line sets the column count, so each data line is read for that many
-                // fields.
+                // The header line sets the column count; IsCompleteReport has made sure that each
+                // data line holds at least that many fields.
                 int columnscsv = csv[0].Count();
 
                 string[,] alldata = new string[columnscsv, csv.Length];
